The city picker grid always shows every entry of metro_names, so a user who knows the city still has to scan the whole grid. Let the owning screen narrow the grid to cities whose name contains some typed text, ignoring case and surrounding spaces, with blank text bringing every city back. A tap must still report the city's place in metro_names, however few cities are shown, because the listener maps that number to a city. A tap on a cell that has no current position should be ignored. Until text is supplied, the grid looks as it does today.

The adapter currently treats three numbers as one: the cell's place in the grid, the index into metroNames, and the index into MetroIcons. ItemCount returns metroNames.Length, OnBindViewHolder uses its position argument directly on both arrays, and the click handler passes vh.AdapterPosition straight to the listener. That works only because the grid always holds every name in array order. It also means there is nothing a screen can call to show fewer cities.

The need is simple, but the obvious shortcut is dangerous. If I just replaced metroNames with a shorter array, the names would shrink while MetroIcons stayed full, so the icons would no longer match. Worse, the tap would report a place in the shortened grid. The header comment says the listener maps the reported number to a city, and MetroMainFragment implements IOnRecyclerItemClick and registers itself as that listener, so it would probably open the wrong city without any visible error.

So I want to separate the cell position from the city index. I keep metroNames whole and add shownMetros, a list of indexes into it for the cities the grid shows now. ItemCount becomes the size of that list, binding looks up the city index once and uses it for both the name and the icon, and the click handler translates the cell position through the same list before calling OnItemClicked. The pairing of names and icons by index stays exactly as it is.

An alternative is to keep filtered copies of both the names and the icons, but then the tap still needs a third array to get back to the original index. Another is to pass the name to the listener instead of a number, which changes the interface that the fragment implements. A single list of indexes covers all three uses and leaves the OnItemClicked signature alone, so the fragment compiles as it does now.

Take a names array that begins Delhi, Mumbai, Kolkata, Chennai, and has no other name containing "ch". Today the grid shows all the names, and a tap on Chennai reports 3. With FilterByName("ch") the list holds only 3, so ItemCount is 1 and cell 0 binds the name and icon at index 3. A tap on that cell has AdapterPosition 0, which the present handler would pass on as 0, meaning Delhi; the new handler passes shownMetros[0], which is 3. Without any filter, shownMetros holds 0, 1, 2, 3 and so on, so every cell reports the same number as before.

For matching I choose "contains" over "starts with", since a name may have more than one word and the user may type the second. The comparison is StringComparison.OrdinalIgnoreCase, so the result does not vary with the device's culture. The text is trimmed first, because keyboards often leave a space after a suggestion: " MUM " finds Mumbai just as "mum" does. Null, empty and all-space text all mean no filter, which lets a cleared search field restore the full grid without a separate reset method. Matches stay in array order, so cities do not jump about as the text grows.

The constructor fills shownMetros with FindMetros(null) right after loading the names, so the list is never null by the time the RecyclerView asks for ItemCount, and a freshly built adapter shows everything. A text that matches nothing gives an empty list and an ItemCount of 0. I leave any "nothing found" message to the screen, which can read ItemCount for that.

Redrawing deserves a little care. Typing the rest of a name usually leaves the same cities, so FilterByName compares the new list with the current one through SequenceEqual and returns early if they are equal. Otherwise it swaps the list and calls NotifyDataSetChanged. Finer-grained insert and remove notifications would animate better, but for a short list of cities I do not think they earn the extra code.

That notification brings one new edge case. After NotifyDataSetChanged and before the next layout, a holder has no adapter position, and AdapterPosition returns RecyclerView.NoPosition, which is -1. The present handler would forward that -1 to the listener; with the lookup it would throw on shownMetros[-1]. I therefore check for it and drop the tap, since there is no telling which city the user meant at that moment. This is the one difference an existing caller could notice: OnItemClicked is never called with -1 any more.

Several comments have to move with the code. The header says taps carry the current adapter position, the callback summary speaks of a grid position, the ItemCount summary says the count comes from the names resource, and the constructor says the grid lists exactly the array's entries. Each is only partly true once a filter exists, so I reword them to say that the reported value is the index in metro_names. The rule that there must be at least as many icons as names still holds, because binding can reach any index.

Tests should pin down the translation above all: filter to one city that is not first, tap cell 0, and expect its index in the full array, with the matching name and icon bound. Others should cover mixed case and padded text, a text with no match giving ItemCount 0, blank text restoring every city, and an unfiltered adapter reporting the same numbers as now. The fragment still has to supply a search field and pass its text on; until it does, the grid shows every city.

@@ -1,11 +1,14 @@
 /*
  * Feeds the city picker grid: each cell shows a metro name from the metro_names string array and
  * the icon at the same index in MetroIcons. Taps on a cell's layout go out through
- * IOnRecyclerItemClick with the cell's current adapter position, which the listener maps to a
- * city. The names array and the icon array must stay in the same order, and the listener must be
- * set before the first tap.
+ * IOnRecyclerItemClick with the index of the shown city in metro_names, which the listener maps to
+ * a city. FilterByName narrows the grid by name; the reported index does not depend on the filter.
+ * The names array and the icon array must stay in the same order, and the listener must be set
+ * before the first tap.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Android.Content;
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -20,9 +23,12 @@
     class MetroMainAdapter : RecyclerView.Adapter
     {
         string[] metroNames;
+        // Indexes into metroNames of the cities the grid shows now, in the order of that array.
+        List<int> shownMetros;
         Context context;
         /// <summary>
-        /// Callback the owning fragment implements to learn which grid position was tapped.
+        /// Callback the owning fragment implements to learn which city was tapped. The position is
+        /// the city's index in the metro_names array, also while the grid is filtered.
         /// </summary>
         public interface IOnRecyclerItemClick
         {
@@ -48,20 +54,54 @@
                                      Resource.Drawable.ic_pune
                                    };
         /// <summary>
-        /// The count comes from the names resource, and OnBindViewHolder indexes MetroIcons with
-        /// the same position, so the icons array needs at least as many entries as there are names.
+        /// The count is that of the cities the filter leaves. OnBindViewHolder indexes MetroIcons
+        /// with the index a city has in metroNames, so the icons array needs at least as many
+        /// entries as there are names.
         /// </summary>
         public override int ItemCount
         {
-            get { return metroNames.Length; }
+            get { return shownMetros.Count; }
         }
 
         public MetroMainAdapter(Context context)
         {
             this.context = context;
-            // Names are loaded once here, so the grid lists exactly the entries of the metro_names
-            // array, in its order.
+            // Names are loaded once here. Until a filter is set, the grid lists exactly the entries
+            // of the metro_names array, in its order.
             metroNames = context.Resources.GetStringArray(Resource.Array.metro_names);
+            shownMetros = FindMetros(null);
+        }
+
+        /// <summary>
+        /// Narrows the grid to the cities whose name contains the text, ignoring case and any
+        /// spaces around the text. Null or blank text shows every city again.
+        /// </summary>
+        public void FilterByName(string text)
+        {
+            List<int> matches = FindMetros(text);
+            // Typing the rest of a name often leaves the same cities, which needs no redraw.
+            if (matches.SequenceEqual(shownMetros))
+            {
+                return;
+            }
+            shownMetros = matches;
+            NotifyDataSetChanged();
+        }
+
+        //indexes of the metro names that contain the text, or of all names when it is blank
+        List<int> FindMetros(string text)
+        {
+            bool showAll = string.IsNullOrWhiteSpace(text);
+            string wanted = showAll ? null : text.Trim();
+            var matches = new List<int>();
+            for (int i = 0; i < metroNames.Length; i++)
+            {
+                if (showAll || metroNames[i].IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    matches.Add(i);
+                }
+            }
+            return matches;
         }
 
         //view class to expose the view holder items
@@ -79,8 +119,9 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var view = holder as MyView;
-            view.metroNameTextView.Text = metroNames[position];
-            view.meroIconImageView.SetImageResource(MetroIcons[position]);
+            int metroIndex = shownMetros[position];
+            view.metroNameTextView.Text = metroNames[metroIndex];
+            view.meroIconImageView.SetImageResource(MetroIcons[metroIndex]);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -100,7 +141,14 @@
             {
                 // AdapterPosition is read at click time rather than captured when the holder is
                 // created, so a recycled holder reports the cell it currently shows.
-                onItemClick.OnItemClicked(vh.AdapterPosition);
+                int position = vh.AdapterPosition;
+                // Between a filter change and the next layout the cell has no position, so there
+                // is no city to report.
+                if (position == RecyclerView.NoPosition)
+                {
+                    return;
+                }
+                onItemClick.OnItemClicked(shownMetros[position]);
             };
             //return holder
             return vh;
